A tree node's Kind, Level, Children, ToolDefinition and DetailJson can only be given while the node is being created. Even so, each one carries change-detection code and a hand-kept list of the computed properties that depend on it. Nothing can be listening at that moment, so the lists have no effect, yet they must be updated whenever a computed property changes. Please make these five plainly read as fixed values. A finished node must give the same values as today, including an empty DetailJson when none is supplied. NodeId, Title and Subtitle carry no such list and are out of scope.

Kind, Level, Children, ToolDefinition and DetailJson are all init-only, yet each is written as if it were an observable, settable property. Each has a private backing field, an equality check that returns early, an assignment, and then a run of OnPropertyChanged calls. The comment inside Children already gives the fact that matters: being init-only, the notifications can fire only while the object initializer runs.

That fact makes the calls pointless. During an object initializer the new instance has not yet been handed to the code that creates it, so no view or view model can have attached a handler. The class is sealed and the accessors are its own, so no subclass can be waiting on them either. The only theoretical listener is the base class subscribing to itself in its constructor, which is very unlikely but worth a quick look at BaseViewModel before merging.

The cost is not run time but upkeep. Kind announces IconGlyph, Level announces IndentMargin, DetailJson announces HasDetailJson, ToolDefinition announces IsTool, TotalToolCount and CountSummary, and Children announces CanExpand, ExpandGlyph, TotalToolCount and CountSummary. TotalToolCount and CountSummary therefore sit in two lists. Anyone who adds a computed property over Children would feel obliged to extend a list that does nothing, and anyone who forgets would leave a list that looks like a bug. It also suggests to a reader that these values may change under a bound view, which they cannot.

Take Level as an example. With Level = 2 the present accessor compares 2 with the field's initial 0, stores 2, and raises IndentMargin and Level to nobody. With Level = 0 the comparison succeeds, so it returns early and raises nothing at all. The two nodes behave differently during construction in a way no caller can observe. With an auto-implemented property, both cases simply store what they are given, and Level reads back as 2 or 0 exactly as before.

DetailJson deserves a closer look because its backing field has an initial value. Today a node that never sets it reads back string.Empty, and a node given "{}" stores that text and makes two calls that reach no one. The new property carries the string.Empty initializer itself, so the first node still reads empty and the second still reads "{}". The remark explaining why it defaults to empty belongs with that default, so I move it onto the property, where IntelliSense will show it to callers instead of hiding it on a private field.

The equality checks can go along with the notifications. Their only purpose is to suppress a redundant announcement. When the incoming value equals the current one, keeping the old value or storing the new one gives an equal result. For Children and ToolDefinition the field starts as null, so the check can only match when null is passed, and storing null over null changes nothing. An object initializer cannot assign the same member twice, so there is no second assignment for the check to guard against.

I considered a small private helper that would take a field reference, the value and the dependent property names, and run the compare, assign and announce steps in one place. That would shorten each accessor, but it would keep the dependency lists, which are the part that has no effect and needs care. Another option is to keep the fields and reduce each accessor to a bare assignment. That leaves a field and a property saying the same thing for no gain. Auto-implemented properties remove both the duplication and the misleading suggestion of change.

I limit this to the five properties that hold dependency lists or the default value. NodeId, Title and Subtitle keep their backing fields for now; none of them is involved in the lists discussed here, so they carry no relationship that could drift. Converting them would be the same kind of tidy-up, but it would widen the change without fixing the problem at hand. The fields for title and subtitle therefore stay between the ones that disappear.

Nothing visible to the rest of the program moves. The property names, types, required modifiers and init accessors all stay, so the places in ToolsViewModel that build nodes with an object initializer, including the one copying Kind from another node, compile and behave as they do now. Reads such as Children, ToolDefinition and DetailJson on the selected node return the same objects and strings. The user-driven toggling of IsExpanded happens after construction and has nothing to do with these accessors, so I leave it alone.

ToolDefinition keeps its declared type even though its remark calls it optional and a missing value is normal. Marking it nullable would be more honest, but it is a separate question about annotations that could ripple into whatever reads it. The remark above it still states the contract correctly, and so does the one above Children, which warns that a null list would make CanExpand and TotalToolCount throw. I add no check for that, because this work is not meant to change what happens with bad input.

A node that sets all five to non-default values makes fifteen OnPropertyChanged calls while it is being created: two each for Kind, Level and DetailJson, five for Children and four for ToolDefinition. Afterwards it makes none for these five. That is a small saving for a large tree, and I would not justify the change on it; the clearer reading of the class is the real benefit.

A test should pin the values and not the silence. One case builds a node with a non-default Kind, a Level of 2, a child list with one entry and a DetailJson of "{}", and checks that each reads back as given, that CanExpand is true and that HasDetailJson is true. A second builds a leaf with an empty list and no DetailJson or ToolDefinition, and checks that DetailJson is the empty string, HasDetailJson and CanExpand are false, and ToolDefinition is null. Both should pass before and after.

@@ -14,16 +14,8 @@
 internal sealed class ToolDefinitionTreeNodeViewModel : BaseViewModel
 {
     private readonly string nodeId;
-    private readonly ToolDefinitionTreeNodeKind kind;
     private readonly string title;
     private readonly string subtitle;
-    private readonly int level;
-    private readonly IReadOnlyList<ToolDefinitionTreeNodeViewModel> children;
-    private readonly RemoteToolDefinitionViewModel toolDefinition;
-    /// <summary>
-    /// Defaults to empty, so HasDetailJson is false for nodes that never set it.
-    /// </summary>
-    private readonly string detailJson = string.Empty;
     private bool isExpanded;
     private bool isSelected;
 
@@ -39,19 +31,7 @@
         }
     }
 
-    public required ToolDefinitionTreeNodeKind Kind
-    {
-        get => kind;
-        init
-        {
-            if (kind == value)
-                return;
-            kind = value;
-            // IconGlyph is derived from Kind, so it is announced alongside it.
-            OnPropertyChanged(nameof(IconGlyph));
-            OnPropertyChanged(nameof(Kind));
-        }
-    }
+    public required ToolDefinitionTreeNodeKind Kind { get; init; }
 
     public required string Title
     {
@@ -77,72 +57,23 @@
         }
     }
 
-    public required int Level
-    {
-        get => level;
-        init
-        {
-            if (level == value)
-                return;
-            level = value;
-            // IndentMargin is computed from Level and is announced with it.
-            OnPropertyChanged(nameof(IndentMargin));
-            OnPropertyChanged(nameof(Level));
-        }
-    }
+    public required int Level { get; init; }
 
     /// <summary>
     /// A null list would make CanExpand and TotalToolCount throw, so leaf nodes need an empty list.
     /// </summary>
-    public required IReadOnlyList<ToolDefinitionTreeNodeViewModel> Children
-    {
-        get => children;
-        init
-        {
-            if (Equals(children, value))
-                return;
-            children = value;
-            // Init-only, so these notifications can fire only while the object initializer runs;
-            // they cover every computed property that reads Children.
-            OnPropertyChanged(nameof(CanExpand));
-            OnPropertyChanged(nameof(ExpandGlyph));
-            OnPropertyChanged(nameof(TotalToolCount));
-            OnPropertyChanged(nameof(CountSummary));
-            OnPropertyChanged(nameof(Children));
-        }
-    }
+    public required IReadOnlyList<ToolDefinitionTreeNodeViewModel> Children { get; init; }
 
     /// <summary>
     /// Optional; a non-null value marks the node as a tool, which changes IsTool, TotalToolCount
     /// and CountSummary.
     /// </summary>
-    public RemoteToolDefinitionViewModel ToolDefinition
-    {
-        get => toolDefinition;
-        init
-        {
-            if (Equals(toolDefinition, value))
-                return;
-            toolDefinition = value;
-            OnPropertyChanged(nameof(IsTool));
-            OnPropertyChanged(nameof(TotalToolCount));
-            OnPropertyChanged(nameof(CountSummary));
-            OnPropertyChanged(nameof(ToolDefinition));
-        }
-    }
+    public RemoteToolDefinitionViewModel ToolDefinition { get; init; }
 
-    public string DetailJson
-    {
-        get => detailJson;
-        init
-        {
-            if (string.Equals(detailJson, value, StringComparison.Ordinal))
-                return;
-            detailJson = value;
-            OnPropertyChanged(nameof(HasDetailJson));
-            OnPropertyChanged(nameof(DetailJson));
-        }
-    }
+    /// <summary>
+    /// Defaults to empty, so HasDetailJson is false for nodes that never set it.
+    /// </summary>
+    public string DetailJson { get; init; } = string.Empty;
 
     public bool CanExpand => Children.Count > 0;
 
